A parking stop misbehaves in three ways. A vehicle with more than one Truck-tagged collider loses all bar progress when any one of them leaves the spot, even though the vehicle is still parked on it. When more than one spot exists, every spot acts on the shared "last entered spot". That means the wrong spot can be untagged or destroyed. Finally, releasing the vehicle always switches to the main camera and leaves the refuel gauge full.

Each spot should run its own stop from start to finish. After refuelling, the driver should get back the view they were using, and the next stop should start with an empty gauge.

Right now the spot keeps two statics. `Bus` is public. `ParkingArea` is private. Both are overwritten by `OnTriggerEnter` on whichever spot a Truck collider touched last. The stop itself runs per instance, through `isInDestination`, `isStopBus` and the bar, but the stop condition in `Update` only checks `ParkingArea!=null`. `ActivateParkingCamera` untags `ParkingArea`, and `EnableCameraAgain` destroys `ParkingArea`. Suppose the vehicle brushes spot B while it is stopped at spot A. The shared reference then points at B. When the refuel at A finishes, A destroys B and leaves itself standing.

The trigger handling counts nothing. `OnTriggerExit` resets `barfill.fillAmount` to 0 and clears `isInDestination` as soon as any Truck collider leaves. The enter handler takes the grandparent of the collider as the vehicle, which suggests a vehicle hierarchy that can easily carry several tagged colliders. Take a truck with two of them where the front one crosses out of the trigger after 1.5 seconds. At 0.4 per second the bar is at 0.6 by then, and it drops to 0 even though the rear collider is still inside. Nothing increments it afterwards either, because `isInDestination` is now false and the rear collider never produces another enter. The driver has to pull out and come back in.

The camera handoff is also lopsided. `ActivateParkingCamera` turns off both `MainCamera` and `DashBoardCamera2`. `EnableCameraAgain` turns `MainCamera` back on and leaves the dashboard camera off. A driver who arrived on the dashboard view is moved to the main view after refuelling.

Finally, `EnableCameraAgain` never clears `isGasFilling` and never empties `gasFill`. The gauge stays at 0.97 or higher. The scene builds one gauge and hands it to the spot, so spots probably share that UI. The next `fillGasNow` would then meet `gasFill.fillAmount>=0.97f && isGasFilling` on its very first frame and release the vehicle instantly, with no refuel time at all.

My plan is to make each spot own its stop. `ParkingArea` goes away. In its place each instance keeps the vehicle it is hosting and a count of that vehicle's Truck colliders currently inside. The stop condition in `Update` checks this vehicle instead of the shared spot. `StopBusAtParking` moves and freezes this vehicle. `ActivateParkingCamera` untags `transform` itself, and the release destroys `gameObject`. These are the same object the old code meant whenever the last entry was this spot. `ParkingArea` was assigned `this.transform.gameObject`, so in the normal single-spot case nothing changes.

The public static `Bus` stays. Other code may read it to learn the latest vehicle, so enter still assigns it exactly as today. I keep it out of the stop itself. The only exception is that `EnableCameraAgain`, which is public, falls back to it when this spot never recorded a vehicle. An outside call then frees the same rigidbody it would free today.

I considered keeping a single static and checking whether it equals `this`. That would still let a spot lose its claim whenever another spot is entered. A per-instance reference is simpler and matches how the rest of the state already works.

For the colliders, enter increments the count and exit decrements it. The reset (hiding `barbg`, zeroing the bar, clearing `isInDestination`) only happens once the count reaches zero, and at that point the spot also forgets the vehicle. Exits from colliders that belong to some other vehicle are ignored. If a different vehicle enters while one is recorded, it takes over the spot. Its count starts afresh and the bar is zeroed, so it cannot inherit someone else's progress. In the two-collider example, the front collider leaving takes the count from 2 to 1, the bar keeps going from 0.6, and the stop fires after about 2.4 seconds as designed.

While the spot is stopped, both trigger handlers do nothing. Snapping the kinematic vehicle can fire trigger events. Today such an exit only zeroes a bar and clears a flag that no longer matter, so ignoring it changes nothing visible. It does keep the count and the recorded vehicle stable until release.

For cameras, `ActivateParkingCamera` records `activeSelf` of both driving cameras before switching them off. On release, `MainCamera` is restored if it was on, or if the dashboard was not on. That second rule covers the case where nothing was recorded, for example when `EnableCameraAgain` is reached without a stop, and there the old behaviour of bringing back the main camera is kept. `DashBoardCamera2` is only turned on when it was on before. Otherwise it is left alone, as today. A driver on the dashboard view therefore gets the dashboard back and the main camera stays off. This is a visible change, and it is the one the task asks for.

The release also sets `isGasFilling` to false, sets `gasFill.fillAmount` to 0, and forgets the vehicle and the count. The next stop's refuel then takes the full 0.97 / 0.4, about 2.4 seconds, instead of ending on the first frame. `fillGasNow` keeps its current behaviour. I do not add a precondition to it, because the level test clicks it shortly after an entry and may rely on it working the way it does now.

One difference stands out for a spot that runs the refuel without ever hosting a stop. It now destroys itself, where before it would destroy whatever spot was entered last. That is what the comments describe, and the header comment is rewritten to say that each spot tracks its own vehicle and that the driving cameras in use at the stop return.

Tests should pin down four things. A vehicle with two Truck colliders keeps its bar when one of them leaves. A stop made on the dashboard camera ends with `DashBoardCamera2` active and `MainCamera` inactive. After release, `gasFill.fillAmount` is 0 and a second spot needs the full refuel time. With two spots, finishing the refuel at one leaves the other spot in place and still tagged.

@@ -1,8 +1,9 @@
 /*
  * Handles a stop at a parking spot. While a Truck-tagged collider stays inside, barfill grows
  * until the vehicle is snapped to this spot and frozen under ParkingCamera. fillGasNow then starts
- * gasFill, and when that is nearly full the vehicle is released, the main camera returns and the
- * spot is destroyed.
+ * gasFill, and when that is nearly full the vehicle is released, the driving cameras that were
+ * active when it stopped return and the spot is destroyed. Each spot tracks its own vehicle, so
+ * several spots in one scene do not interfere with one another's stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,8 @@
 public class ReachedParkingScript : MonoBehaviour {
 
     /// <summary>
-    /// Static, like ParkingArea, so both hold the vehicle and spot from the latest trigger entry,
-    /// shared by all instances.
+    /// Static and shared by all instances: holds the vehicle from the latest trigger entry at any
+    /// spot. The stop itself works on the vehicle this spot recorded for itself.
     /// </summary>
     public static GameObject Bus;
     public GameObject MainCamera;
@@ -25,7 +26,12 @@
     public GameObject barbg;
     public Image gasFill;
     public GameObject fillBg;
-    static GameObject ParkingArea;
+    // The vehicle hosted by this spot, and how many of its Truck colliders are inside.
+    GameObject parkedVehicle;
+    int trucksInside;
+    // Which driving cameras were on when the vehicle stopped, so release can put them back.
+    bool mainCameraWasActive;
+    bool dashCameraWasActive;
     void Start()
     {
         isStopBus = false;
@@ -43,7 +49,7 @@
         }
         // At 0.4 per second the bar reaches the 0.97 threshold in about 2.4 seconds; isStopBus
         // then halts the fill and prevents a second stop.
-        if (!isStopBus && barfill.fillAmount >= 0.97f && isInDestination && ParkingArea!=null)
+        if (!isStopBus && barfill.fillAmount >= 0.97f && isInDestination && parkedVehicle!=null)
         {
             StopBusAtParking();
             isStopBus = true;
@@ -62,20 +68,40 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag.Equals("Truck"))
+        if (other.tag.Equals("Truck") && !isStopBus)
         {
             // The collider's grandparent is taken as the vehicle root, so the Truck tag must sit
             // two levels below it.
-            Bus = other.transform.parent.parent.gameObject;
+            GameObject vehicle = other.transform.parent.parent.gameObject;
+            if (parkedVehicle != vehicle)
+            {
+                // A different vehicle takes over the spot; its colliders and bar start afresh.
+                parkedVehicle = vehicle;
+                trucksInside = 0;
+                barfill.fillAmount = 0;
+            }
+            trucksInside++;
+            Bus = vehicle;
             barbg.SetActive(true);
-            ParkingArea = this.transform.gameObject;
             isInDestination = true;
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag.Equals("Truck"))
+        if (other.tag.Equals("Truck") && !isStopBus)
         {
+            if (other.transform.parent.parent.gameObject != parkedVehicle)
+            {
+                return;
+            }
+            trucksInside--;
+            // The vehicle has only left once the last of its Truck colliders is out.
+            if (trucksInside > 0)
+            {
+                return;
+            }
+            trucksInside = 0;
+            parkedVehicle = null;
             barbg.SetActive(false);
             // Leaving resets the bar, so the stay must start again from zero.
             barfill.fillAmount = 0;
@@ -84,21 +110,21 @@
     }
     void StopBusAtParking()
     {
-        if(ParkingArea!=null)
-        {
-            ActivateParkingCamera();
-        }
+        ActivateParkingCamera();
         // Only X and Z are moved to this spot; the vehicle keeps its own height.
-        Bus.transform.position = new Vector3(transform.position.x, Bus.transform.position.y, transform.position.z);
+        parkedVehicle.transform.position = new Vector3(transform.position.x, parkedVehicle.transform.position.y, transform.position.z);
         Destroy(transform.Find("parking path").gameObject);
-        Bus.GetComponent<Rigidbody>().isKinematic = true;
+        parkedVehicle.GetComponent<Rigidbody>().isKinematic = true;
     }
     void ActivateParkingCamera()
     {
+        // Remember the driving view so the release returns to it rather than always to MainCamera.
+        mainCameraWasActive = MainCamera.activeSelf;
+        dashCameraWasActive = DashBoardCamera2.activeSelf;
         MainCamera.SetActive(false);
         DashBoardCamera2.SetActive(false);
         ParkingCamera.SetActive(true);
-        ParkingArea.transform.tag = "Untagged";
+        transform.tag = "Untagged";
         GameObject.Find("doorOpen").GetComponent<Image>().enabled = true;
     }
     public void fillGasNow()
@@ -110,14 +136,27 @@
     }
     public void  EnableCameraAgain()
     {
-        Bus.GetComponent<Rigidbody>().isKinematic = false;
+        // Fall back to the shared Bus when this spot never recorded a vehicle of its own.
+        GameObject vehicle = parkedVehicle != null ? parkedVehicle : Bus;
+        vehicle.GetComponent<Rigidbody>().isKinematic = false;
         ParkingCamera.SetActive(false);
-        MainCamera.SetActive(true);
+        // Put back the driving cameras that were on at the stop; with none recorded, MainCamera
+        // returns as before.
+        MainCamera.SetActive(mainCameraWasActive || !dashCameraWasActive);
+        if (dashCameraWasActive)
+        {
+            DashBoardCamera2.SetActive(true);
+        }
         barfill.fillAmount = 0;
         isStopBus = false;
         barfill.transform.localScale = new Vector3(1,1,1);
         isInDestination = false;
-        Destroy(ParkingArea);
+        // Finish the refuel so a shared gasFill starts empty at the next spot.
+        isGasFilling = false;
+        gasFill.fillAmount = 0;
+        parkedVehicle = null;
+        trucksInside = 0;
+        Destroy(gameObject);
     }
 
 }
